The conversion helpers cover decimal, float, long, int and DateTime, but not yes/no flags. Reading a flag column today means calling Convert.ToBoolean directly, which throws on DBNull.Value and on flags stored as the text "1" or "0". A boolean conversion is wanted that treats missing values the same way the other helpers do and accepts those common text flags.

Every helper in this class follows the same pattern. It treats null and DBNull.Value as missing, returns a neutral value for them, and hands anything else to the matching System.Convert call. The header comment lists the supported targets as decimal, float, long, int and DateTime, and bool is not among them. Code that reads a bit or flag field from a data row has nothing to use here. It has to call Convert.ToBoolean itself, and that throws InvalidCastException when the field holds DBNull.Value. That is exactly the case the other helpers exist to absorb. The callers already rely on this class for every numeric and date field of a row, so a flag field is the obvious missing piece.

I want the new converter to follow the existing shape as closely as possible. It uses the same `Convert.IsDBNull(obj) || obj == null` test and returns false for a missing value, since false is the natural counterpart of the zero the numeric helpers return. Anything else goes to Convert.ToBoolean, so its rules still apply. Numbers convert to true when nonzero, and the strings "True" and "False" parse case-insensitively. Other text throws FormatException, just as ToDecimal lets FormatException escape for non-numeric strings.

I am making one deliberate exception. Flags are often kept in text columns as "1" or "0", and Convert.ToBoolean rejects both. The alternative would be to parse every string as an integer first. That would quietly accept "2" or "-7" as true and blur the line with ToInt32, so I map only those two exact texts, after trimming. Whitespace around "True" is already tolerated by Convert.ToBoolean, and trimming keeps " 1 " consistent with that. Empty or blank text still reaches Convert.ToBoolean and throws. This matches the other converters, which treat an empty string as bad input rather than as missing.

Some examples. Under the present code, Convert.ToBoolean(DBNull.Value) throws InvalidCastException and Convert.ToBoolean("1") throws FormatException. With the new helper, ToBoolean(DBNull.Value) gives false, ToBoolean("1") gives true, ToBoolean(" 0 ") gives false, ToBoolean(5) gives true through Convert, ToBoolean("false") gives false, and ToBoolean("yes") still throws FormatException. A test should pin down each of these, along with null giving false and "" throwing.

Nothing that exists today changes. No current method is touched, so every caller of ToInt32, ToSingle, ToDecimal, ToDateTime and IsNullOrEmpty gets the same result it does now. The header comment does need updating, because it lists the target types and the missing-value defaults. It has to name bool, its false default, and the "1"/"0" exception to the rule that non-missing values go straight to System.Convert. I place the new method next to the other scalar converters, before ToDateTime, inside the existing conversion region, with the same Chinese summary style as its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Converts loosely typed values, such as fields read from a data row, into decimal, float, long,
- * int and DateTime, treating both null and DBNull.Value as missing. Missing values become zero for
- * the numeric types and the current time for DateTime. Any other value goes straight to the
- * matching System.Convert call, so that call's parsing, rounding and exceptions apply unchanged. A
+ * int, bool and DateTime, treating both null and DBNull.Value as missing. Missing values become zero
+ * for the numeric types, false for bool and the current time for DateTime. Any other value goes
+ * straight to the matching System.Convert call, so that call's parsing, rounding and exceptions
+ * apply unchanged, except that the text "1" or "0" converts to bool as true or false. A
  * separate check reports whether a value is missing or renders as an empty string.
  */
 using System;
@@ -74,6 +75,35 @@
             return Convert.ToInt32(obj);
         }
         /// <summary>
+        /// 强制转换为 Boolean
+        /// </summary>
+        /// <param name="obj">对象</param>
+        /// <returns>Boolean</returns>
+        public static bool ToBoolean(object obj)
+        {
+            if (Convert.IsDBNull(obj) || obj == null)
+            {
+                return false;
+            }
+            // Flags kept in text columns are often written as "1" or "0", which Convert.ToBoolean
+            // rejects with FormatException, so those two are mapped here. Any other text, such as
+            // "True" or "false", is left to Convert.ToBoolean.
+            string text = obj as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(obj);
+        }
+        /// <summary>
         /// 强制转换为 DateTime
         /// </summary>
         /// <param name="obj">对象</param>
